The main-window tests only ever run one countdown per window: start, then OK, Cancel or Abort, and the test ends. Nothing checks that a window brought back by OK or Abort can start another countdown. Nothing checks that this second countdown shows its own message, or that each countdown raises the alarm dialog only once. A leftover timer or a stale message after a restart would pass every current test. The tests should cover a second countdown after OK and after Abort. They should also confirm that aborting raises no dialog at all.

Each test creates a `MainForm` and calls `StartCountdown` once. It then ends the countdown by one of three routes: `RunToAlarm` with `commandOK`, `RunToAlarm` with `commandLinkClose`, or a direct click on `btnAbort`. The window is then disposed. The OK and Abort paths exist so the user gets the main window back, and the obvious next thing a user does is start another countdown. That second round is the part of the window's job no test exercises.

`RunToAlarm` has a blind spot that makes this matter. It calls `Answering` but throws away its result. The callback records `lblDogSpeaks` into `shown` and clicks the button each time it meets an `AlarmForm`. If a countdown raised the alarm twice, both dialogs would be answered and `shown` would hold the text of the last one. The test would still pass. After a restart, that double alarm is exactly the failure to expect: the previous countdown's timer still ticking, or the window wired to the timer event twice.

So the first change sharpens `RunToAlarm`. I keep the value `Answering` returns and assert that exactly one entry in it is `"AlarmForm"`. The wake-up test already compares that result with `new[] { "AlarmForm" }`, so it is a sequence of form type names. `Assert.Single` with a predicate says "exactly one" directly. I count only alarm dialogs and not the whole list. The Cancel path legitimately answers a `BuyNowForm` as well, and that must not trip the check.

An example shows the difference. Suppose a countdown raised two alarm dialogs reading "Tea is ready" and "Tea is cold". Today `RunToAlarm` clicks both, returns "Tea is cold" and passes. With the new assertion the answered list holds two `"AlarmForm"` entries, and `Assert.Single` fails before any message is compared. With one dialog the list is `["AlarmForm"]`, or `["AlarmForm", "BuyNowForm"]` on the Cancel path. Both pass, so the existing OK and Cancel tests keep their meaning.

The Abort path needs the same care. The current test clicks `btnAbort` outside `Answering` and checks `main.Visible` and `progress.IsDisposed`. It does not check that no dialog came up. A modal one would probably have blocked the click, but a form shown while the abort runs would go unnoticed. I move the abort into a helper that wraps the click in `Answering`, closes anything it is handed, and asserts that the answered list is empty. It then makes the same two assertions as before. The existing Abort test calls this helper, so it keeps both its checks and gains the empty-dialog one. Nothing is loosened.

I considered asserting `Sound.player` is null after an abort too. `RunToAlarm` only establishes that it is null after the alarm dialog. I do not know what the progress window does with sound while counting down, so I leave that out rather than pin something the code may not promise.

With those two tools in place, the new tests are short. The first runs a countdown with "Tea is ready" to the alarm and answers OK. It then calls `StartCountdown` again on the same `MainForm` with "Tea is cold". `StartCountdown` already calls `main.Show()`, which does no harm when OK has made the window visible again. It sets the text, clicks `btnStart`, asserts the window is hidden, and takes the single open `ProgressForm`. That `Single()` call already proves the first progress window is gone, since `RunToAlarm` pumps until it is disposed. I also assert that the second progress window is not the same object as the first. The second `RunToAlarm` must return "Tea is cold", not the stale "Tea is ready", and must see exactly one alarm dialog. The main window must be visible at the end.

The second test starts a countdown with "Never shown" and aborts it through the helper. It then starts one with "Laundry" and runs it to the alarm with OK. The expected result is "Laundry", one alarm dialog and a visible main window. This covers the case where Abort tears down the progress window but leaves some state behind that changes the next countdown.

The third test goes the other way round. It runs one countdown to the alarm with OK, then starts a second and aborts it. The abort helper's checks must still hold: no dialog, main window visible, progress window disposed. This guards against the alarm path leaving the window in a state where a later abort misbehaves. An example would be the main window staying hidden because it thinks an alarm is still pending.

I use the OK button on the alarm in all three tests on purpose. The Cancel route, `commandLinkClose`, is expected to dispose the main window, so there is no second round to test after it. Its existing test does not use a `using` block for that reason. Repeating it would add nothing about restarting.

The new tests all use `using` blocks like the OK and Abort tests. Each ends with the main window alive, so disposal stays with the test. Every `ProgressForm` is either pumped to disposal in `RunToAlarm` or disposed by the abort. The `Single()` in the next `StartCountdown` therefore meets only the new window. The `answerOthers` callback for the OK cases stays `form => form.Close()`, as in the existing OK test. If some other form appears it is closed, and the single-alarm count is not affected.

The header comment describes what the file drives. I extend it to mention that a main window brought back by OK or Abort can start another countdown, and that each countdown raises the alarm exactly once. I also add a description of the abort that says it raises no dialog. I add one comment in `RunToAlarm` to explain why a second alarm dialog would mean an earlier countdown is still running.

No production code changes and nothing outside these tests is renamed. `RunToAlarm` keeps its signature and return value. The helper is private to the test class. The only new calls are xUnit assertions (`Assert.Single`, `Assert.Empty`, `Assert.NotSame`) and the existing `Answering` and `Click` helpers, used as the file already uses them.

@@ -2,7 +2,10 @@
  * Drives the main window end to end. Starting a countdown hides the window and opens one progress
  * window. When the countdown runs out, the alarm dialog shows the typed message while a sound
  * plays. Its buttons either bring the main window back or close the program through a further
- * dialog that opens a web page. Also checks the alarm-time rounding, that the "uninstall" argument
+ * dialog that opens a web page. Aborting the countdown brings the main window back without any
+ * dialog. A main window brought back by OK or Abort can start another countdown, which shows its
+ * own message, and each countdown raises the alarm dialog exactly once. Also checks the alarm-time
+ * rounding, that the "uninstall" argument
  * removes the scheduled wake-up task, and that a wake-up whose sound file does not exist still
  * shows the stored message, silently. Dialogs are answered by the callbacks passed to Answering.
  */
@@ -54,7 +57,7 @@
         {
             string shown = null;
             bool soundPlayed = false;
-            Answering(form =>
+            var answered = Answering(form =>
             {
                 if (form is AlarmForm)
                 {
@@ -73,11 +76,26 @@
                 progress.StartTimer(DateTime.Now);
                 PumpUntil(() => progress.IsDisposed, 20);
             });
+            // Exactly one alarm dialog per countdown. A second one would mean an earlier countdown
+            // on the same main window was still running, and shown would hold the wrong message.
+            Assert.Single(answered, name => name == "AlarmForm");
             Assert.True(soundPlayed);
             Assert.Null(Sound.player);
             return shown;
         }
 
+        /// <summary>Aborts a running countdown and checks that it leaves nothing behind.</summary>
+        private static void AbortCountdown(MainForm main, ProgressForm progress)
+        {
+            var answered = Answering(form => form.Close(), () => Click(progress, "btnAbort"));
+
+            // Aborting raises no dialog. It only closes the progress window and brings the main
+            // window back.
+            Assert.Empty(answered);
+            Assert.True(main.Visible);
+            Assert.True(progress.IsDisposed);
+        }
+
         [Fact]
         public void OkAtTheAlarmBringsTheMainWindowBack()
         {
@@ -86,6 +104,23 @@
                 ProgressForm progress = StartCountdown(main, "Tea is ready");
 
                 Assert.Equal("Tea is ready", RunToAlarm(main, progress, "commandOK", form => form.Close()));
+                Assert.True(main.Visible);
+            }
+        }
+
+        [Fact]
+        public void OkAtTheAlarmLetsTheNextCountdownRun()
+        {
+            using (MainForm main = new MainForm())
+            {
+                ProgressForm first = StartCountdown(main, "Tea is ready");
+                Assert.Equal("Tea is ready", RunToAlarm(main, first, "commandOK", form => form.Close()));
+
+                // The same main window starts a second countdown, and its alarm shows the newly
+                // typed message rather than the first one.
+                ProgressForm second = StartCountdown(main, "Tea is cold");
+                Assert.NotSame(first, second);
+                Assert.Equal("Tea is cold", RunToAlarm(main, second, "commandOK", form => form.Close()));
                 Assert.True(main.Visible);
             }
         }
@@ -122,10 +157,34 @@
             {
                 ProgressForm progress = StartCountdown(main, "");
 
-                Click(progress, "btnAbort");
-
+                AbortCountdown(main, progress);
+            }
+        }
+
+        [Fact]
+        public void AbortLetsTheNextCountdownRunToTheAlarm()
+        {
+            using (MainForm main = new MainForm())
+            {
+                AbortCountdown(main, StartCountdown(main, "Never shown"));
+
+                // After the abort, the next countdown raises a single alarm with its own message.
+                ProgressForm progress = StartCountdown(main, "Laundry");
+                Assert.Equal("Laundry", RunToAlarm(main, progress, "commandOK", form => form.Close()));
                 Assert.True(main.Visible);
-                Assert.True(progress.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void AbortAfterAnAlarmBringsTheMainWindowBack()
+        {
+            using (MainForm main = new MainForm())
+            {
+                ProgressForm first = StartCountdown(main, "Tea is ready");
+                Assert.Equal("Tea is ready", RunToAlarm(main, first, "commandOK", form => form.Close()));
+
+                // A countdown started after an alarm can still be aborted cleanly.
+                AbortCountdown(main, StartCountdown(main, "Second"));
             }
         }
 
